The GameData test claims to prove that initializeDatas seeds only missing keys and that changed data round-trips, but it proves neither. App.Start has already seeded every key, so the "seeded" values would read correctly even if initializeDatas seeded nothing. The final comparison also passes if getGameData returns the same dictionary the test just edited, and nothing shows that changeGameData's values survive a restart. The test should fail when seeding, "stored 0 counts as present" or persistence across a restart breaks, without loosening any existing check.

The test opens with App.Start(), a full first launch. The launch test in the same class asserts that a launch already seeds formation bought states and power-up states, so every key initializeDatas knows about probably exists before the test touches PlayerPrefs. The test then sets PowerUpCount2 to 9 and PowerUp7State to 2, calls initializeDatas, and checks that those two stay while power 1 reads 3 and power 5 reads 0.

The first half of that is a real check: if initializeDatas overwrote existing keys, 9 would go back to a default. The second half, "missing keys are seeded", is not. Power 1 already holds 3 from the launch, so getPowerUpCount(1) returns 3 even if initializeDatas were empty. The test passes for any initializeDatas that does not overwrite, including one that does nothing.

The fix is to give initializeDatas an empty store to fill. PlayerPrefs.DeleteAll() right after App.Start() does that, and two HasKey checks before seeding show the clearing worked. With the prefs empty, if initializeDatas seeded nothing, getPowerUpCount(1) would probably fall back to PlayerPrefs' default of 0 instead of 3, and the assertion would fail as it should. I could have started without App.Start, but the class comment says every test begins with it, and App.Restart later depends on the launch's prefs file. Clearing after the launch keeps that contract.

A second gap is how "missing" is decided. A common mistake is to treat a stored 0 as missing and reseed it. The present test never stores a 0 on a key whose default is not 0: power 5 and formation 3 both default to 0, so reseeding them would not show. Power 4 starts in state 3 after a launch, so I store PowerUp4State as 0 before initializeDatas and expect getPowerUpState(4) to stay 0. Under a "GetInt == 0 means missing" rule it would read 3, so this one extra key pins down the rule. The comment above the SetInt calls is updated to say three keys are preset, with values 9, 2 and 0, and why the 0 matters.

Since the test now clears the prefs, the launch defaults it relies on must come from initializeDatas itself. I add the same formation values the launch test checks, 1 for formations 1 and 2 and 0 for formation 3, plus power-up state 5 at 0. Power-up state 4 is left out here because this test now stores 0 on purpose. Whether these defaults really come from initializeDatas and not from other launch code still has to be confirmed by running it. The launch test's name, "LaunchSeedsData", suggests seeding lives in GameData, so I expect it holds.

The round-trip half has its own weakness. It takes the dictionary from getGameData, changes six entries, passes it to changeGameData, and asserts the same object equals a fresh getGameData(). If getGameData returns a live internal dictionary, the edits land in GameData's state without changeGameData doing anything, and the assertion compares an object with itself. If changeGameData only updates a static and never writes PlayerPrefs, nothing in the test notices.

I take a copy right after changeGameData with new Dictionary<string, int>(data) and compare against that. On its own the copy does not catch aliasing, so I also call App.Restart(). The class comment says it saves the prefs to the launch's file and relaunches with static fields reset. After that, getGameData can only rebuild from stored prefs. For example, Gold set to 120 reads back as 120 after the restart only if changeGameData wrote it through, and that now fails when it did not. The restart follows the test's final comparison: the test ends on the restart checks and is the last user of the state it built, so there are no later statements to worry about. The comment above the data edits changes to say the values must read back both at once and after a restart.

Between changeGameData and the restart I call initializeDatas a second time and compare again with the copy. That shows seeding leaves alone values that changeGameData wrote, not only ones set directly through PlayerPrefs. It is cheap and matches the test's name.

After the restart I recheck the preset keys: power 2 still 9, power 7 state still 2, power 4 state still 0, formation 3 still 0. The relaunch runs its own seeding. If that treated the stored 0 on power 4 as missing, the value would come back as 3, which these asserts catch. They also show that keys written with PlayerPrefs.SetInt, not through changeGameData, survive the save and reload.

One risk is that the relaunch changes some entry of getGameData by itself, for example a counter bumped on every launch, which would make the dictionary comparison after the restart fail even with correct persistence. Nothing in this class shows such a key: the launch test reads back GoldValue and GraphicsQuality unchanged across a restart, which suggests launches do not rewrite stored data. If such a key turns up, it should be dropped from the copy, not the check dropped. No other test changes, and no existing assertion is removed or weakened: the 9, 2, 3 and 0 checks stay as they are, and the original equality check stays, now against the copy.

@@ -15,18 +15,32 @@
     public void GameDataSeedsOnlyMissingKeysAndRoundTrips()
     {
         App.Start();
-        // Two keys set before initializeDatas keep their values, 9 and 2, while missing keys are
-        // seeded, here power 1 with 3 and power 5 with 0.
+        // The launch has already run initializeDatas, so every key exists by now. Clearing the
+        // prefs makes the call below do the seeding itself instead of finding the launch's values.
+        PlayerPrefs.DeleteAll();
+        Assert.False(PlayerPrefs.HasKey("PowerUpCount1"));
+        Assert.False(PlayerPrefs.HasKey("PowerUp4State"));
+
+        // Three keys set before initializeDatas keep their values, 9, 2 and 0, while missing keys
+        // are seeded, here power 1 with 3 and power 5 with 0. A stored 0 counts as present even
+        // where the default is not 0: power 4 starts in state 3 on a fresh launch.
         PlayerPrefs.SetInt("PowerUpCount2", 9);
         PlayerPrefs.SetInt("PowerUp7State", 2);
+        PlayerPrefs.SetInt("PowerUp4State", 0);
         GameData.initializeDatas();
         Assert.Equal(9, GameData.getPowerUpCount(2));
         Assert.Equal(2, GameData.getPowerUpState(7));
+        Assert.Equal(0, GameData.getPowerUpState(4));
         Assert.Equal(3, GameData.getPowerUpCount(1));
         Assert.Equal(0, GameData.getPowerUpCount(5));
+        // The formation defaults a launch shows must come from initializeDatas itself.
+        Assert.Equal(1, GameData.getFormationBoughtState(1));
+        Assert.Equal(1, GameData.getFormationBoughtState(2));
+        Assert.Equal(0, GameData.getFormationBoughtState(3));
+        Assert.Equal(0, GameData.getPowerUpState(5));
 
         // Values changed in the dictionary and written back through changeGameData must read back
-        // as an equal dictionary.
+        // as an equal dictionary, both at once and after a restart.
         Dictionary<string, int> data = GameData.getGameData();
         data["Gold"] = 120;
         data["PowerCount20"] = 4;
@@ -35,7 +49,22 @@
         data["StatisticPowerUsed11"] = 2;
         data["FormationBoughtState14"] = 1;
         GameData.changeGameData(data);
-        Assert.Equal(data, GameData.getGameData());
+        // A copy taken now cannot change along with whatever getGameData hands back later.
+        var expected = new Dictionary<string, int>(data);
+        Assert.Equal(expected, GameData.getGameData());
+
+        // A second initializeDatas must leave every stored value alone, changed or seeded.
+        GameData.initializeDatas();
+        Assert.Equal(expected, GameData.getGameData());
+
+        // Restart resets the static fields, so after it the values can only come from the saved
+        // prefs; the launch's own initializeDatas must not seed over them either.
+        App.Restart();
+        Assert.Equal(expected, GameData.getGameData());
+        Assert.Equal(9, GameData.getPowerUpCount(2));
+        Assert.Equal(2, GameData.getPowerUpState(7));
+        Assert.Equal(0, GameData.getPowerUpState(4));
+        Assert.Equal(0, GameData.getFormationBoughtState(3));
     }
 
     [Fact]
